Simplex noise in RandomTools depends only on the coordinates and the lookup table, so a grid generated twice with the same settings and table always has identical terrain. The only ways to vary it are to supply another table or push the coordinates far out, which costs float precision.

Let callers pass an integer seed as a last argument to Simplex, for float, Vector2 and Vector3 input, with built-in and custom tables alike. The same seed must always give the same noise, and different seeds should normally give different noise. Calls without a seed must return exactly what they return today.

The noise functions are pure functions of a position and a byte table. In the 1D version the lattice index is masked and used directly, as in `lookupTable[i0 & 0xff]`, and in the 2D and 3D versions `i`, `j` and `k` are wrapped with `Mod(…, 256)` before they reach the table. Nothing else enters the lookup, so a given table describes exactly one field, anchored at one origin.

That matters to a caller such as the grid generator, which samples `new Vector3(x, y, 0) * noiseScale` against built-in table A. With the same scale and amount, cell (x, y) gets the same value every time. To get a second map, the caller has to change the table, which beyond the three built-in ones requires a suitable byte array, or add an offset to the coordinates.

The offset works, but it is a poor thing to leave to callers. Floats have a fixed number of significant digits, so adding a large constant to `x` before the cell is found leaves fewer digits for the position inside the cell, and that position is what makes the noise smooth. Every caller would also have to invent its own rule for turning a seed into an offset.

I want the same effect with none of that cost, so I apply the offset after the cell has been found. The fractional distances come from the coordinates as given, and only the integer lattice indices move. Adding whole numbers to `i`, `j` and `k` picks another part of the same field and leaves the arithmetic on `x0`, `y0` and `z0` untouched.

I considered mixing the seed into the gradient hash instead, for example with an exclusive or on the looked-up byte. The gradient functions probably use only a few low bits of that byte, so this would yield very few distinct fields, all with closely related patterns. Building a freshly shuffled table for each seed would give more independent fields, but it means an allocation per call, or making callers hold on to a table, which is more machinery than a small option deserves.

The seed itself should not be used as the offset. Seeds 1 and 2 would then be the same terrain moved by one cell, which is exactly what someone numbering their levels would run into. I pass it through `HashTools.JenkinsHash` and take one byte of the result per axis. That helper probably returns an `int`; I cast its result anyway, so that the bit operations stay in `int`. How well it scatters neighbouring seeds is worth checking, but spreading bits is the point of such a hash.

One byte per axis is enough because the indices wrap at 256, so any larger offset would be reduced to the same thing. In 3D this leaves 256 × 256 × 256 possible positions and in 2D 256 × 256. In 1D there are only 256, and two seeds can land on the same one. I would rather say so in the comment on the 1D overload than hide it. In every dimension a seed selects a region of a repeating field, so two seeds can overlap over a large enough area.

Calls without a seed have to keep their results, and I do not want to reserve a magic seed for that. If seed 0 meant "no seed", a caller looping from zero would get one map with different behaviour from the rest. So each of the three noise bodies becomes a private `SimplexShifted` that takes a `shift`. The existing public signatures call it with 0, and the seeded ones call it with the hashed seed. With a shift of 0, every axis adds 0 to its index, so the table entries read and the floating point work are the same as now.

Take the 1D function at x = 0.5. The cell index `i0` is 0 and `i1` is 1, and the present lines read table entries 0 and 1. If a seed hashes to a value whose lowest byte is 10, the new lines read entries 10 and 11, while the distances stay 0.5 and -0.5. The value is therefore what the unseeded function would give at x = 10.5. Without a seed, entries 0 and 1 are read as before.

Now take a 2D cell with `i` = -1 and `j` = 300. At present `ii` is 255 and `jj` is 44. With a shift of 64003, whose two lowest bytes are 3 and 250, the sums are 2 and 550, so `ii` becomes 2 and `jj` becomes 38. Both stay between 0 and 255, which means the nested lookups cannot reach further into the table than they already do. A table that is long enough today is long enough with any seed.

Continuity across cell borders needs the corners of neighbouring cells to agree on their entries. The shift is added once per axis, before the wrap, and all corners are derived from the wrapped `ii`, `jj` and `kk`, so neighbouring cells move together. One caveat concerns tables supplied by callers: the second corner can index one step past 255 before its lookup, so a table that does not repeat after 256 entries already has a break at the wrap. A seed can move that break closer to the origin but does not create it. A negative hash is harmless, since each byte is masked after the right shift.

For the public surface I mirror the forms that exist: float, `Vector2` and `Vector3` with a built-in table, the same with a byte array, and the separate two and three coordinate forms with a byte array. The seed goes last in each of them. I choose overloads over an optional parameter because code already compiled against the current signatures keeps working, and because an optional parameter would need the very default value I decided against. The private functions carry another name since a 1D version taking a `shift` would have the same signature as the seeded public one.

The cost is one hash per seeded sample. For a grid that is probably small next to the lookups and multiplications of the 3D case, and it spares callers from carrying a prepared value around. Unseeded calls gain only a forwarding call and a shift and mask per axis.

A test should pin four things. Unseeded values in each dimension must equal values recorded before this work, including at negative coordinates. Repeating a seeded call must give the same value, and the vector forms must agree with the matching coordinate forms for the same seed. A handful of different seeds sampled over a small grid should not all produce the same grid. Finally, samples taken closely on both sides of a cell border under a seed should differ only slightly, which would catch a shift that reached only some of the corners.

@@ -334,6 +334,62 @@
         }
 
         /// <summary>
+        /// Gets the Simplex noise value at coordinate, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(Vector3 vector3, RandomTools.BuiltinLookupTable lookupTable, int seed) {
+            return Simplex(vector3, RandomTools.noiseTable[ (int) lookupTable], seed);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinate, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(Vector2 vector2, RandomTools.BuiltinLookupTable lookupTable, int seed) {
+            return Simplex(vector2, RandomTools.noiseTable[ (int) lookupTable], seed);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinate, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(float x, RandomTools.BuiltinLookupTable lookupTable, int seed) {
+            return Simplex(x, RandomTools.noiseTable[ (int) lookupTable], seed);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinate, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(Vector3 vector3, byte[] lookupTable, int seed) {
+            return Simplex(vector3.x, vector3.y, vector3.z, lookupTable, seed);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinate, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(Vector2 vector2, byte[] lookupTable, int seed) {
+            return Simplex(vector2.x, vector2.y, lookupTable, seed);
+        }
+
+        /// <summary>
+        /// Turns a seed into a lattice shift. The seed is hashed so that neighbouring seeds do not
+        /// give the same noise moved by a single cell.
+        /// </summary>
+        static int SeedToShift(int seed) {
+            return (int) HashTools.JenkinsHash(seed);
+        }
+
+        /// <summary>
+        /// Each axis takes its own byte of the shift: axis 0 the lowest, axis 1 the next, and so on.
+        /// The result is in range [0, 255], which covers every position before the lattice wraps.
+        /// </summary>
+        static int AxisShift(int shift, int axis) {
+            return (shift >> (axis * 8)) & 0xff;
+        }
+
+        /// <summary>
         /// This rounds toward negative infinity. Negative whole numbers land one cell too low, and
         /// a cast to int would truncate toward zero instead.
         /// </summary>
@@ -354,6 +410,23 @@
         /// Gets the Simplex noise value at coordinate
         /// </summary>
         public static float Simplex(float x, byte[] lookupTable) {
+            return SimplexShifted(x, lookupTable, 0);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinate, in the variation of the noise chosen by 'seed'.
+        /// The 1D noise repeats every 256 units, so there are only 256 variations of it.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(float x, byte[] lookupTable, int seed) {
+            return SimplexShifted(x, lookupTable, SeedToShift(seed));
+        }
+
+        /// <summary>
+        /// 1D noise with the lattice moved by 'shift'. Only the table indices move, so the position
+        /// inside the cell keeps its full precision. A shift of zero is the plain noise.
+        /// </summary>
+        static float SimplexShifted(float x, byte[] lookupTable, int shift) {
             // The point lies between the integer lattice points i0 and i1, and x0 and x1 are its
             // offsets from each of them.
             int i0 = FastFloor(x);
@@ -367,11 +440,12 @@
             t0 *= t0;
             // Masking with 0xff keeps negative or large lattice indices inside the first 256
             // entries of the table.
-            n0 = t0 * t0 * grad(lookupTable[i0 & 0xff], x0);
+            int shiftI = AxisShift(shift, 0);
+            n0 = t0 * t0 * grad(lookupTable[(i0 + shiftI) & 0xff], x0);
 
             float t1 = 1.0f - x1*x1;
             t1 *= t1;
-            n1 = t1 * t1 * grad(lookupTable[i1 & 0xff], x1);
+            n1 = t1 * t1 * grad(lookupTable[(i1 + shiftI) & 0xff], x1);
 
             // This scale factor keeps the 1D output within about [-1, 1].
             return 0.395f * (n0 + n1);
@@ -381,6 +455,21 @@
         /// Gets the Simplex noise value at coordinates
         /// </summary>
         public static float Simplex(float x, float y, byte[] lookupTable) {
+            return SimplexShifted(x, y, lookupTable, 0);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinates, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(float x, float y, byte[] lookupTable, int seed) {
+            return SimplexShifted(x, y, lookupTable, SeedToShift(seed));
+        }
+
+        /// <summary>
+        /// 2D noise with the lattice moved by 'shift'. A shift of zero is the plain noise.
+        /// </summary>
+        static float SimplexShifted(float x, float y, byte[] lookupTable, int shift) {
             float n0, n1, n2; // Noise contributions from the three corners
             float F2 = 0.366025403f; // 2D skew factor
             float G2 = 0.211324865f; // 2D unskew factor
@@ -416,9 +505,10 @@
             float x2 = x0 - 1.0f + 2.0f * G2; // Offsets for last corner in (x,y) unskewed coords
             float y2 = y0 - 1.0f + 2.0f * G2;
 
-            // Work out the hashed gradient indices of the three simplex corners
-            int ii = Mod(i, 256);
-            int jj = Mod(j, 256);
+            // Work out the hashed gradient indices of the three simplex corners. The shift is added
+            // before wrapping, so the indices stay in the same range for every seed.
+            int ii = Mod(i + AxisShift(shift, 0), 256);
+            int jj = Mod(j + AxisShift(shift, 1), 256);
 
             // Calculate the contribution from the three corners
             float t0 = 0.5f - x0 * x0 - y0 * y0;
@@ -453,6 +543,21 @@
         /// Gets the Simplex noise value at coordinates
         /// </summary>
         public static float Simplex(float x, float y, float z, byte[] lookupTable) {
+            return SimplexShifted(x, y, z, lookupTable, 0);
+        }
+
+        /// <summary>
+        /// Gets the Simplex noise value at coordinates, in the variation of the noise chosen by 'seed'.
+        /// </summary>
+        /// <param name="seed">Any number. Equal seeds always give equal noise.</param>
+        public static float Simplex(float x, float y, float z, byte[] lookupTable, int seed) {
+            return SimplexShifted(x, y, z, lookupTable, SeedToShift(seed));
+        }
+
+        /// <summary>
+        /// 3D noise with the lattice moved by 'shift'. A shift of zero is the plain noise.
+        /// </summary>
+        static float SimplexShifted(float x, float y, float z, byte[] lookupTable, int shift) {
             float n0, n1, n2, n3; // Noise contributions from the four corners
 
             // In 3D the skew factor is 1/3 and the unskew factor is 1/6.
@@ -515,10 +620,11 @@
             float y3 = y0 - 1.0f + 3.0f * G3;
             float z3 = z0 - 1.0f + 3.0f * G3;
 
-            // Work out the hashed gradient indices of the four simplex corners
-            int ii = Mod(i, 256);
-            int jj = Mod(j, 256);
-            int kk = Mod(k, 256);
+            // Work out the hashed gradient indices of the four simplex corners. The shift is added
+            // before wrapping, so the indices stay in the same range for every seed.
+            int ii = Mod(i + AxisShift(shift, 0), 256);
+            int jj = Mod(j + AxisShift(shift, 1), 256);
+            int kk = Mod(k + AxisShift(shift, 2), 256);
 
             // Calculate the contribution from the four corners
             float t0 = 0.6f - x0 * x0 - y0 * y0 - z0 * z0;
